Unlocking a hero upgrade does not survive a restart. The hire list and each hero's level are written to PlayerPrefs, but which upgrade entries have been unlocked is never written. After a reload every upgrade is back to its configured locked state, even though the player earned the unlock. Resetting the game has the opposite gap: unlocked upgrades stay unlocked into the new run.

Unlocks should be saved and restored along with the heroes, without breaking existing saves. A reset should put every upgrade back the way it was configured. Reordering the upgrade lists should not move unlocks onto other entries.

The manager's save path is narrow. `Save` writes `NumHeroes` and then asks each hero to save itself under its list index. `Load` reads those heroes back once the `LastSave` key exists. Upgrade state is separate: `UnlockHeroUpgrade` finds every `HeroUpgradeEntry` whose `UpgradeType` is the passed prefab, sets `Locked = false` on it, and calls `Game.OnHeroUpdate()`. That flag lives only in memory on the entries in `HeroUpgrades`. Nothing writes it and nothing reads it back, so after a restart the entries come from their configured values. An upgrade the player unlocked is locked again while the hero it produced is restored, because `UpgradeHero` replaced the hero in place and the hero saved its own type.

`ResetGame` clears heroes and `AllHeroBonusStats` and recomputes the cost, but it never touches the lock flags. Whatever was unlocked in the run carries straight into the fresh game. The two problems have the same cause: the manager knows no "configured" lock state and no "saved" lock state. So one piece of work covers both. I need to remember the configured state, write the unlocks on save, apply them on load, and restore the configured state on reset.

For the configured snapshot I keep a dictionary from each `HeroUpgradeEntry` to its starting `Locked` value. `UnlockHeroUpgrade` changes the entries in place through a `foreach` variable, so they must be reference objects, and using them as dictionary keys is safe. The obvious place to record the snapshot would be `Awake`, but that is too early. In one scene the manager is built in code and `HeroUpgrades` is assigned after the component exists, so in `Awake` the list is still null or empty. `Start` runs after that setup, and it already calls `Load`. I take the snapshot at the top of `Start`, before `Load`, so it reflects the configuration and not a save.

The storage key is the main design choice. The hero save uses list indices, and an index-based key such as one per `HeroUpgrades[i].Upgrades[j]` would be the obvious copy. But upgrade lists are inspector data and get reordered or extended, and then a saved unlock would land on a different entry. The thing a player actually unlocks is a target hero type: `UnlockHeroUpgrade` takes a prefab and frees every entry that upgrades into it. So I key by `UpgradeType.HeroType`, as `"HeroUpgradeUnlocked_"` plus the enum name. Entries that share an upgrade type share one key, which matches how they are unlocked together. These are new keys next to the existing ones. `NumHeroes` and the per-hero keys keep their format, so any save that already exists still loads.

Sharing keys raises one edge case that shapes the save logic. Some entries may be configured unlocked from the start. If I simply wrote `1` for every unlocked entry, a default-unlocked entry would write `1` under its type. On load, that would unlock a sibling entry with the same type that the player never unlocked. To avoid this, the saved value means "the player unlocked this type". It is `1` only when some entry of that type is unlocked now while its snapshot says it started locked. Since several entries can feed one key, I collect the values in a `Dictionary<string,bool>` with an OR and write each key once, as `1` or `0`. Entries that start unlocked never turn a key on.

Loading mirrors `UnlockHeroUpgrade`. For each entry with a non-null `UpgradeType`, if `PlayerPrefs.GetInt(key, 0)` is `1`, I set `Locked = false`. It never locks anything. A key that is missing, as in every save made before this, reads as `0`, so the configured state stands. I run this inside `Load` after the `LastSave` gate and just before `CalcHeroCost()`. That way unlocks are restored under exactly the same condition as heroes, and the gate comment stays true.

An entry that is not in the snapshot counts as locked by default. That happens if something adds an entry to `HeroUpgrades` after `Start`. Treating it as locked means unlocking it is still saved, which is the safer failure. An entry whose `UpgradeType` is null is skipped in save, load and key deletion, because building its key would dereference null. A null `HeroUpgrades` makes the record, save and load steps return quietly. Without that check, `Start` and `Save` could throw on a manager set up without upgrades, where they work today.

Reset restores every snapshot value onto its entry. It also deletes that entry's saved key. Otherwise, if the game reloads before the next `Save`, the old unlocks would come back on top of the new run. Whether the game saves right after reset probably depends on `Game`. I still have to check that, but deleting the keys makes the reset correct either way. `ResetGame` then calls `Game.OnHeroUpdate()`, as `UnlockHeroUpgrade` does after a lock change, so the upgrade display picks up the relocked entries. Besides the relocked entries and deleted keys, this notification on reset is the one effect a caller of `ResetGame` will newly see.

Here is an example under the present code. The configured priest upgrade of the peasant has `Locked` true. The player triggers `UnlockHeroUpgrade(priest)`, the entry becomes unlocked, and the game saves. The save holds `NumHeroes` and hero keys and nothing else. On the next launch `Load` restores the heroes and the entry is locked again. Under the new code, `Save` also writes the priest's key as `1`, because the entry is unlocked and its snapshot says locked. On launch, `Start` snapshots the entry as locked, and then `LoadUpgradeLocks` reads `1` and unlocks it.

A second example shows the reset. After the unlock above, `ResetGame` is called. Today the entry stays unlocked and the key never existed. Under the new code, the entry returns to `Locked` true, the priest key is deleted, and a reload before any save leaves it locked. After the next save the key is written as `0`.

I leave the hero save and load path untouched apart from the new calls. Its duplicate-prefab and `Enum.Parse` behaviour and its comments are separate concerns. The comment in `Save` stays accurate, and I add one line noting that upgrade unlocks are stored by hero type. `UnlockHeroUpgrade` itself needs no change, because the snapshot compares against whatever it leaves behind.

Tests should pin down four things. First, an unlock followed by save, a fresh manager and load comes back unlocked. Second, a save without the new keys loads with the configured locks. Third, two entries sharing an upgrade type, one configured unlocked and one locked, do not unlock the locked one across a save and load unless it was unlocked. Fourth, `ResetGame` relocks configured-locked entries and removes their keys.

Reordering `HeroUpgrades` between save and load should keep an unlock on the entry with the same target type. A manager with `HeroUpgrades` null should still start, save and reset without exceptions.

@@ -21,6 +21,10 @@
 
 public List<HeroUpgradeInfo> HeroUpgrades;
 
+// Locked state of every upgrade entry as configured, captured in Start so ResetGame can put it back.
+private Dictionary<HeroUpgradeEntry,bool> _defaultUpgradeLocks;
+private const string UpgradeUnlockKeyPrefix = "HeroUpgradeUnlocked_";
+
 public int HeroCost;	
 public int AvailableHeroes;
 
@@ -41,6 +45,8 @@
 
 public void Start()
 {
+	// Taken here rather than in Awake, since HeroUpgrades may be assigned after the component exists.
+	RecordDefaultUpgradeLocks();
 	Load();
 	// Load exits early with no save, so the cost is set again here. Base 200, scale 2 and one hero
 	// give 200 * 2^2 = 800.
@@ -67,6 +73,98 @@
 		CalcHeroCost();
 	
 		AchievementManager.Instance.HeroHired(Heroes.Count,-1); // register how many heroes we have
+}
+
+// Remembers how each upgrade entry is locked as configured, before any save is applied, so a
+// reset can put it back and a save can tell real unlocks from entries that start unlocked.
+protected void RecordDefaultUpgradeLocks()
+{
+	_defaultUpgradeLocks = new Dictionary<HeroUpgradeEntry,bool>();
+	if (HeroUpgrades == null)
+		return;
+	
+	foreach (HeroUpgradeInfo info in HeroUpgrades)
+	{
+		foreach ( HeroUpgradeEntry upgrade in info.Upgrades)
+		{
+			if (!_defaultUpgradeLocks.ContainsKey(upgrade))
+				_defaultUpgradeLocks.Add(upgrade, upgrade.Locked);
+		}
+	}
+}
+
+protected bool IsLockedByDefault( HeroUpgradeEntry upgrade )
+{
+	bool locked;
+	if (_defaultUpgradeLocks != null && _defaultUpgradeLocks.TryGetValue(upgrade, out locked))
+		return locked;
+	// entries added after Start count as locked, so an unlock on them is still saved
+	return true;
+}
+
+// Keyed by the hero type the entry upgrades into, not by list position, so reordering
+// HeroUpgrades does not move unlocks onto other entries. Entries sharing an upgrade type share
+// a key, just as UnlockHeroUpgrade unlocks them together.
+protected string UpgradeUnlockKey( HeroUpgradeEntry upgrade )
+{
+	return UpgradeUnlockKeyPrefix + upgrade.UpgradeType.HeroType.ToString();
+}
+
+protected void SaveUpgradeLocks()
+{
+	if (HeroUpgrades == null)
+		return;
+	
+	Dictionary<string,bool> unlocked = new Dictionary<string,bool>();
+	foreach (HeroUpgradeInfo info in HeroUpgrades)
+	{
+		foreach ( HeroUpgradeEntry upgrade in info.Upgrades)
+		{
+			if (upgrade.UpgradeType == null)
+				continue;
+			
+			// only entries that started locked count, so one configured unlocked cannot free its siblings
+			string key = UpgradeUnlockKey(upgrade);
+			bool wasUnlocked = !upgrade.Locked && IsLockedByDefault(upgrade);
+			bool known;
+			if (unlocked.TryGetValue(key, out known))
+				wasUnlocked = wasUnlocked || known;
+			unlocked[key] = wasUnlocked;
+		}
+	}
+	
+	foreach (KeyValuePair<string,bool> pair in unlocked)
+		PlayerPrefs.SetInt(pair.Key, pair.Value ? 1 : 0);
+}
+
+protected void LoadUpgradeLocks()
+{
+	if (HeroUpgrades == null)
+		return;
+	
+	foreach (HeroUpgradeInfo info in HeroUpgrades)
+	{
+		foreach ( HeroUpgradeEntry upgrade in info.Upgrades)
+		{
+			// a missing key means the save predates unlock tracking; keep the configured state
+			if (upgrade.UpgradeType != null && PlayerPrefs.GetInt(UpgradeUnlockKey(upgrade), 0) == 1)
+				upgrade.Locked = false;
+		}
+	}
+}
+
+protected void RestoreDefaultUpgradeLocks()
+{
+	if (_defaultUpgradeLocks == null)
+		return;
+	
+	foreach (KeyValuePair<HeroUpgradeEntry,bool> pair in _defaultUpgradeLocks)
+	{
+		pair.Key.Locked = pair.Value;
+		// drop the saved unlock too, so a reload before the next save does not bring it back
+		if (pair.Key.UpgradeType != null)
+			PlayerPrefs.DeleteKey(UpgradeUnlockKey(pair.Key));
+	}
 }
 
 protected void CalcHeroCost()
@@ -187,6 +285,9 @@
 		idx ++;
 	}
 	
+	// upgrade unlocks are stored by hero type, next to the heroes
+	SaveUpgradeLocks();
+	
 }
 	
 public void Load()
@@ -213,6 +314,7 @@
 			}
 		}
 	}
+	LoadUpgradeLocks();
 	CalcHeroCost();
 }
 	
@@ -227,7 +329,10 @@
 		// Dropping the bonus trackers keeps new heroes from inheriting bonuses from before the
 		// reset. The cost returns to 200 * 1^2 = 200.
 		AllHeroBonusStats = new List<HeroBonusTracker>();
+		// Upgrades unlocked during the run are locked again as configured.
+		RestoreDefaultUpgradeLocks();
 		CalcHeroCost();
+		Game.OnHeroUpdate();
 }	
 	
 public void ToggleFarm()
